Reading custom properties from XML gives no clue when it goes wrong. A malformed number or duration ends the read with a bare conversion exception that does not say which attribute was at fault or where it stands. An unrecognised attribute, a document with neither expected element, and an argument of the wrong type all pass in silence, and writing ignores a wrong argument just as quietly. We want each of these cases to show up in the standard .NET trace output with enough detail to find the cause. Values read, XML written and exceptions thrown must stay as they are.

The read method has several ways to end up with less than the caller hoped for, and none of them leaves a trace. The loudest is a bad value: TotalTime, AppVersion and Company go straight through XmlConvert.ToInt32 and HyperlinksChanged through XmlConvert.ToTimeSpan, so a failed conversion surfaces as whatever exception XmlConvert raises. That exception knows nothing of the attribute, its element or its place in the document. Three of the four conversions are the same call, so even the stack trace is a poor guide without line numbers.

The quiet cases are worse in a way, because there is not even an exception. An argument that is not an XmlReader returns at once. An attribute whose name matches none of the four branches falls off the end of the chain. A document with neither an Application nor a Properties element runs the loop to its end and leaves everything as it was. On the write side, an argument that is not an XmlWriter returns too. From outside, all of these look much like a document that simply has no custom properties.

Since the gap is diagnostic, I want to report and not to change behaviour. System.Diagnostics.Trace is the natural channel: it is in the standard library, needs no new dependency, and the host decides through its listeners whether and where the messages go. I write it fully qualified, as this code does with the System.Xml types.

For the conversions I considered throwing a new FormatException with a richer message and the first one inside it. That would put the detail right where it is needed, but it changes the message text and the exception chain for anyone who inspects them, and it would need a matching answer for OverflowException. Reporting and then rethrowing with a plain throw keeps the same exception object, so existing handlers see what they see today.

Two exception types matter. A value such as 12.5 makes ToInt32 throw FormatException, while 99999999999 is a well-formed integer too large for 32 bits and makes it throw OverflowException. ToTimeSpan can likewise fail either way, on a malformed duration or on one out of range. I catch exactly these two and leave anything else alone, since other failures have nothing to do with the text of the value.

One try around the whole branch chain would also work, but it would push every branch a level deeper for no gain in clarity. A small generic helper, ConvertAttribute, takes the reader and the XmlConvert method to apply, so each branch stays one statement and the reporting exists once. The reader still stands on the attribute when the conversion fails, so the helper can take the name, the value and the position from it without more parameters.

The position comes from IXmlLineInfo. Not every XmlReader implements it, and one that does may answer false to HasLineInfo, for example when it walks an in-memory tree. DescribePosition therefore falls back to the words "unknown position" and does not print a misleading zero. The numbers are formatted with the invariant culture so the text does not vary by machine.

Take an Application element with TotalTime="12.5". Under the present lines the caller gets a FormatException with the runtime's own message and nothing else. Under the new lines the trace first receives an error that names TotalTime, quotes 12.5, gives the line and position when the reader knows them, and ends with the exception's message; then the same FormatException reaches the caller. With TotalTime="12" both versions assign 12 and nothing is traced.

The second example is a root element written as ap:Application with TotalTime="5". The comparison uses reader.Name, which includes the prefix, so neither branch matches and TotalTime is not assigned. Today that ends without a word. I keep the matching rule, but a flag set in both branches lets the method warn after the loop that no Application or Properties element was found. I set the flag on entering a branch, because the message is about the elements and not about whether they held anything useful.

Levels deserve some thought. A failed conversion is an error because it ends the read. A wrong argument and a document without either element are warnings, because the call does nothing useful. An unrecognised attribute is only information: a document may carry extra attributes quite legitimately, and a warning for each would drown the rest. For that case I report the name and position but not the value, which the read does not use. The Properties content is not traced at all.

The wrong-argument message names the method, the type it expects and the type it was given, or null. If some caller deliberately passes other objects to this part, the warning could be noisy; that still has to be checked, though the call remains as harmless as before. The comment above the reader cast says such an argument returns at once, so I reword it to mention the report, and the header comment gains a sentence on the trace output.

Tests should attach a listener and pin a few things. A TotalTime of 12.5 still throws FormatException and yields one error containing the attribute name and the value; 99999999999 still throws OverflowException with a similar message. An unknown attribute is reported without its value and leaves the known ones intact. A document without either element, and null passed to each method, give one warning each. A well-formed document with only known attributes gives no output, which guards against noise. The listener should be removed afterwards, since Trace.Listeners is shared by the whole process.

@@ -4,7 +4,9 @@
  * Properties element. PasteToXml writes the set values back as attributes, followed by a
  * Properties child element. Both methods work on the one CustomProperties instance given to the
  * constructor, which is also passed to XmlPartBase, so values filled in by a read are what a later
- * write emits.
+ * write emits. Input that is ignored or cannot be converted is reported through
+ * System.Diagnostics.Trace; the reports change neither the values nor the exceptions a caller
+ * gets.
  */
 namespace IronXL.Extensions
 {
@@ -19,13 +21,15 @@
 
         public void PasteFromXml(object xml)
         {
-            // Any argument that is not an XmlReader, including null, returns at once and leaves
-            // the properties untouched.
+            // Any argument that is not an XmlReader, including null, is only reported to the trace
+            // and leaves the properties untouched.
             System.Xml.XmlReader reader = xml as System.Xml.XmlReader;
             if (reader == null)
             {
+                TraceUnexpectedArgument("PasteFromXml", "an XmlReader", xml);
                 return;
             }
+            bool elementFound = false;
             while (reader.Read())
             {
                 if (reader.NodeType != System.Xml.XmlNodeType.Element)
@@ -37,6 +41,7 @@
                 // values.
                 if (reader.Name == "Application")
                 {
+                    elementFound = true;
                     for (int index = 0; index < reader.AttributeCount; index++)
                     {
                         reader.MoveToAttribute(index);
@@ -50,29 +55,43 @@
                             // XmlConvert.ToInt32 throws FormatException on a value that is not an
                             // integer, such as "12.5", which ends the read with the fields parsed
                             // so far already assigned.
-                            this.properties.TotalTime = System.Xml.XmlConvert.ToInt32(reader.Value);
+                            this.properties.TotalTime = ConvertAttribute<int>(reader, System.Xml.XmlConvert.ToInt32);
                         }
                         else if (name == "AppVersion")
                         {
-                            this.properties.AppVersion = System.Xml.XmlConvert.ToInt32(reader.Value);
+                            this.properties.AppVersion = ConvertAttribute<int>(reader, System.Xml.XmlConvert.ToInt32);
                         }
                         else if (name == "Company")
                         {
-                            this.properties.Company = System.Xml.XmlConvert.ToInt32(reader.Value);
+                            this.properties.Company = ConvertAttribute<int>(reader, System.Xml.XmlConvert.ToInt32);
                         }
                         else if (name == "HyperlinksChanged")
                         {
                             // The value is parsed as an xs:duration, so "PT1H30M" becomes a
                             // TimeSpan of 1 hour 30 minutes, and XmlConvert.ToString writes it
                             // back in the same duration form.
-                            this.properties.HyperlinksChanged = System.Xml.XmlConvert.ToTimeSpan(reader.Value);
+                            this.properties.HyperlinksChanged =
+                                ConvertAttribute<System.TimeSpan>(reader, System.Xml.XmlConvert.ToTimeSpan);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "CustomPropertiesPart ignored unrecognised attribute {0} at {1}.",
+                                name, DescribePosition(reader));
                         }
                     }
                 }
                 else if (reader.Name == "Properties")
                 {
+                    elementFound = true;
                     this.properties.Properties = ReadElementContent(reader);
                 }
+            }
+            // Names are compared with their prefix, so a prefixed element also ends up here.
+            if (!elementFound)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CustomPropertiesPart found no Application or Properties element; no values were read.");
             }
         }
 
@@ -83,6 +102,7 @@
             System.Xml.XmlWriter xmlWriter = xml as System.Xml.XmlWriter;
             if (xmlWriter == null)
             {
+                TraceUnexpectedArgument("PasteToXml", "an XmlWriter", xml);
                 return;
             }
             // Unset nullable fields are left out entirely rather than written as empty attributes.
@@ -115,5 +135,52 @@
                     "Properties", this.properties.Properties);
             }
         }
+
+        // Converts the attribute the reader stands on. A failed conversion is reported with the
+        // attribute's name, value and position, and the same exception then goes on to the caller.
+        private static T ConvertAttribute<T>(System.Xml.XmlReader reader, System.Func<string, T> convert)
+        {
+            try
+            {
+                return convert(reader.Value);
+            }
+            catch (System.FormatException exception)
+            {
+                TraceFailedConversion(reader, exception);
+                throw;
+            }
+            catch (System.OverflowException exception)
+            {
+                TraceFailedConversion(reader, exception);
+                throw;
+            }
+        }
+
+        private static void TraceFailedConversion(System.Xml.XmlReader reader, System.Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "CustomPropertiesPart could not convert attribute {0} with value \"{1}\" at {2}: {3}",
+                reader.Name, reader.Value, DescribePosition(reader), exception.Message);
+        }
+
+        private static void TraceUnexpectedArgument(string method, string expected, object xml)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CustomPropertiesPart.{0} expected {1} but was given {2}; the call did nothing.",
+                method, expected, xml == null ? "null" : xml.GetType().FullName);
+        }
+
+        private static string DescribePosition(System.Xml.XmlReader reader)
+        {
+            // Not every reader tracks positions, for example one that walks an in-memory tree.
+            System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "unknown position";
+            }
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
